The publish tests check only one shape of model: a part whose one named parameter is marked as key, published with variants. Nothing covers a part published without variants, several variants side by side, or a named parameter that is not a key. A named non-key parameter could vanish from the family, or every copy could claim to have variants, and the tests would still pass. Please cover these cases through Family.xml and, for the part without variants, in the published copy too. The existing checks and the part they run on should stay as they are.

The Pump helper takes no arguments, so every test starts from the same part. That part has a generated-looking parameter d0 and one named parameter, Length, at 120 mm and marked as key. Whatever the publish steps do with a named parameter that is not a key, or with another value, has no input that would show it.

This matters because the current check on the family's parameters is ambiguous. It expects Length to be the only entry, and the note beside it says d0 is left out because its name is generated. But d0 also differs from Length in a second way: only Length carries the key mark. An implementation that dropped every non-key parameter would give the same single entry and pass. The test states one rule and would accept another.

The variant side has a similar gap. The Family.xml check compares the id at index zero only, so it says nothing about whether a second variant keeps its own name and id. The published copy is checked for component type 3 and for HasVariants being true. A HasVariants that always answered true, or a GetComponentType that always answered 3, would get through.

The root of it is the fixed model, so I start there. Pump gets two optional parameters, the length expression and the key mark, with defaults that match today's literals. Pump() still gives Length at 120 mm with IsKey true, so the existing tests run on the same part. Pump("80 mm", isKey: false) gives Length at 80 mm with no key mark, while d0, the PlanView sketch and the connector property set come along unchanged.

I could write a second helper for a plain part, but it would repeat the d0 parameter, the sketch and the property set for the sake of two differing values. I could also adjust the parameter on the opened document inside the new test. That would leave the file on disk saying something else than the document in memory, and the publish steps copy files as well as read the document. Setting the values while the part is built keeps both in agreement.

Turning the existing publish test into a theory is another route. I decide against it, because the expectations differ in kind: one case finds variants with ids, another finds none, and a third compares two of them. A theory would need branches around its assertions, and a failure would be harder to read. Two separate facts with their own names say plainly which promise is broken.

All three publish tests then need to write Family.xml and read it back. The present test builds the same path twice for this, and repeating that pair in each new test would be noise. A small RoundTrip method does the writing and reading in one place, and the existing test uses it too. It creates the family folder first, since the test with several variants has no reason to copy the model and so cannot rely on that step to make the folder. Where the folder already exists, CreateDirectory leaves it alone, so the copied model beside Family.xml is not disturbed.

For the part without variants, I never call SetVariants, pass false for the variants flag to WriteDocumentInfo and use component type 2. The family should hold no variants both before and after Family.xml. Its single parameter should read back as false and "80 mm", where the default part gives true and "120 mm". If key marking secretly decided which parameters are kept, Assert.Single would fail here on an empty collection, which is exactly the distinction the current test cannot make.

The copy is then opened on a fresh server, as the existing test does, so the answers come from the file. GetComponentType should give 2 and HasVariants false. Together with the existing pair of 3 and true, a constant answer from either method can no longer pass. I pass the flag and leave the document without variants at the same time, because the two belong together in a real publish. A document that has variants but is written with the flag off would raise a question these tests do not need to settle.

For several variants, I set Long at 200 mm and Short at 60 mm on the default part. The family should list both with their own length, the two ids should differ, and Family.xml should return each name with its own id. If the code gave both variants one shared id, the present comparison at index zero would still succeed, while the new one fails on the ids being equal. I compare name and id together after reading, so a swap between the two variants is caught as well.

Order needs some care. Assert.Collection checks the items in sequence, and the names I choose run the same way alphabetically as they do in the collection. So the test does not quietly decide between keeping the set order and sorting by name, which nothing in these lines promises. I also leave the length overrides out of the check after reading Family.xml and assert them on the filled family only. Whether the file is meant to carry them still has to be confirmed, and a guess there would make the test claim more than it knows.

One assumption remains to be checked when the tests run: AddVariantDataToFamily probably treats a document without stored variants as having an empty set. If it throws instead, the test exposes a real fault, since such a part is an ordinary thing to publish. The comments need to follow the code as well. The note at the Length parameter speaks of a fixed expected pair, which is now only the default, and the header speaks of one publish test where there are three. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the managed publish and simplification utilities, run on an Inventor server against
- * the part that Pump saves. The publish test copies the model into a family folder, fills a Family
- * with variant and parameter data, and round-trips it through Family.xml. The property test saves
+ * the part that Pump saves. The main publish test copies the model into a family folder, fills a
+ * Family with variant and parameter data, and round-trips it through Family.xml. Two more publish
+ * tests cover several variants, and a part without variants or key parameters. The property test saves
  * asset properties into the document and reads them back. The simplification test derives a part,
  * copies asset data and a sketch into it, and checks that only the derived file remains.
  * FactoryCore.InventorServerObject is static and is set by the simplification test, so Dispose
@@ -28,20 +29,32 @@
         public void Dispose() { FactoryCore.InventorServerObject = null; Directory.Delete(m_dir, true); }
 
         /// <summary>
-        /// Each call saves the part again at the same path, overwriting any earlier file.
+        /// Each call saves the part again at the same path, overwriting any earlier file. The
+        /// arguments set the value of the Length parameter and whether it is marked as key.
         /// </summary>
-        private string Pump() => ProgramRunner.Model(Path.Combine(m_dir, "Pump.ipt"), fill: doc =>
+        private string Pump(string length = "120 mm", bool isKey = true) => ProgramRunner.Model(Path.Combine(m_dir, "Pump.ipt"), fill: doc =>
         {
             var parameters = ((PartDocument)doc).ComponentDefinition.Parameters.UserParameters;
             parameters.AddByExpression("d0", "10 mm", "mm");
-            // Only this parameter is marked as key; the Family.xml check later expects (true, "120
-            // mm").
-            parameters.AddByExpression("Length", "120 mm", "mm").IsKey = true;
+            // Only this parameter can be marked as key; with the defaults the Family.xml check later
+            // expects (true, "120 mm").
+            parameters.AddByExpression("Length", length, "mm").IsKey = isKey;
             ((PartDocument)doc).ComponentDefinition.Sketches.Add(null).Name = "PlanView";
             // The simplification test expects this property set and its value to reach the derived
             // part.
             doc.PropertySets.Add("autodesk.factory.inventor.asset.connector").Add(@"Conveyors\Belt", "ConnectorClass");
         });
+
+        /// <summary>
+        /// Writes the family to Family.xml in the family folder and returns what is read back.
+        /// </summary>
+        private Family RoundTrip(Family family)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(m_dir, "family")).FullName;
+            string file = Path.Combine(folder, "Family.xml");
+            FamilySerializer.SaveFamilyToXml(family, file);
+            return FamilySerializer.LoadFromFamilyXml(file);
+        }
 
         [Fact]
         public void PublishSteps_CopyTheModelIntoTheFamilyWithItsRenamedParametersVariantsAndInfo()
@@ -73,8 +86,7 @@
             // d0 is left out, so the family holds only Length.
             Assert.Equal("Length", Assert.Single(family.FamilyParameters).ParameterName);   // d0 is a generated name
             // Family.xml keeps the key mark, the value and the variant's id from the document's variant data.
-            FamilySerializer.SaveFamilyToXml(family, Path.Combine(m_dir, "family", "Family.xml"));
-            Family read = FamilySerializer.LoadFromFamilyXml(Path.Combine(m_dir, "family", "Family.xml"));
+            Family read = RoundTrip(family);
             Assert.Equal((true, "120 mm"), (read.FamilyParameters[0].IsKey, read.FamilyParameters[0].ParameterValue));
             Assert.NotEqual(Guid.Empty, variants[0].Id);
             Assert.Equal(variants[0].Id, read.Variants[0].Id);
@@ -83,6 +95,58 @@
             Document published = new InventorServerClass().Documents.Open(copy);
             Assert.Equal(3, utilities.GetComponentType(published));
             Assert.True(utilities.HasVariants(published));
+        }
+
+        [Fact]
+        public void PublishSteps_KeepSeveralVariantsApartEachWithItsOwnId()
+        {
+            var server = new InventorServerClass();
+            Document document = server.Documents.Open(Pump());
+            IPublishUtilities utilities = new MgdPublishUtility();
+            utilities.AddInventorServerObject(server);
+            var variants = new Collection<Variant>
+            {
+                new Variant { VariantName = "Long", Parameters = { ["Length"] = "200 mm" } },
+                new Variant { VariantName = "Short", Parameters = { ["Length"] = "60 mm" } }
+            };
+            utilities.SetVariants(document, variants);
+            var family = new Family();
+
+            utilities.AddVariantDataToFamily(document, family);
+
+            Assert.Collection(family.Variants,
+                v => Assert.Equal(("Long", "200 mm"), (v.VariantName, v.Parameters["Length"])),
+                v => Assert.Equal(("Short", "60 mm"), (v.VariantName, v.Parameters["Length"])));
+            Assert.NotEqual(variants[0].Id, variants[1].Id);
+            // Name and id are compared together, so ids swapped between the variants are noticed.
+            Assert.Collection(RoundTrip(family).Variants,
+                v => Assert.Equal(("Long", variants[0].Id), (v.VariantName, v.Id)),
+                v => Assert.Equal(("Short", variants[1].Id), (v.VariantName, v.Id)));
+        }
+
+        [Fact]
+        public void PublishSteps_ForAPartWithoutVariantsOrKeys_KeepTheNamedParameterAndReportNoVariants()
+        {
+            var server = new InventorServerClass();
+            Document document = server.Documents.Open(Pump("80 mm", isKey: false));
+            IPublishUtilities utilities = new MgdPublishUtility();
+            utilities.AddInventorServerObject(server);
+            var family = new Family();
+
+            string copy = utilities.CopyAssetFiles(document, "PlainPump", Path.Combine(m_dir, "family"));
+            utilities.AddVariantDataToFamily(document, family);
+            utilities.AddRenamedParameterDataToFamily(document, family);
+            utilities.WriteDocumentInfo(document, copy, false, 2);
+
+            Assert.Empty(family.Variants);
+            // Length stays although it is no key: d0 is left out for its name, not for the missing mark.
+            Assert.Equal("Length", Assert.Single(family.FamilyParameters).ParameterName);
+            Family read = RoundTrip(family);
+            Assert.Empty(read.Variants);
+            Assert.Equal((false, "80 mm"), (read.FamilyParameters[0].IsKey, read.FamilyParameters[0].ParameterValue));
+            Document published = new InventorServerClass().Documents.Open(copy);
+            Assert.Equal(2, utilities.GetComponentType(published));
+            Assert.False(utilities.HasVariants(published));
         }
 
         /// <summary>The drawing-side publish stores the layer and simulation values with the instance
